The hook planner always derives the stem from the requested style, so a caller cannot ask for a hook from a specific stem, for example a bass or piano hook while the style is "more guitars". Callers should be able to optionally name the stem they want. It should be honoured whenever that stem exists and its file is on disk. Otherwise the style-based choice applies as it does today. Callers also need a way to ask which stems can be requested, so the UI offers only stems that will work. Existing calls must behave exactly as before.

Today `CreateStyleHook` has one route to a stem: `SelectStem(stems, target)`. Every style value maps to a preferred stem. For example, `MoreGuitars` goes to guitar and `MoreElectronic` and `MoreEnergy` go to drums. The path of the chosen stem is then checked, and the method returns null when it is blank or the file does not exist. The caller has no say in the stem. The only lever is `StyleTarget`, which also decides the beat count, so it cannot stand in for a stem choice.

This is a real gap for the application. The planner is held as a field in the main window, which is where a user would pick "give me the piano hook". Reaching a given stem through the style would mean picking a style for its side effect on stem choice. That would also change the clip length, because `MoreEnergy` and `Surprise` use 16 beats and everything else uses 8. It still would reach bass only by chance, since no style but `Surprise`, which picks at random, prefers `StemKind.Bass`.

I want an optional trailing parameter, `StemKind? preferredStem = null`. Being optional and last, it keeps every existing call compiling. The test calls pass four arguments and get the same clip as before, because a null preference takes exactly the old path through `SelectStem`. That includes the call that expects null for `MoreEnergy` at 120 BPM.

The rule for when the preference wins needs care. Passing the request into `SelectStem` as its first choice seems natural, but `SelectStem` only checks `HasStem`. A stem can be present while its file is missing. In that case the request would win, the path check in `CreateStyleHook` would fail, and the method would return null, even though the style's own stem might have produced a perfectly good clip. So the preference should win only when the stem is present and its file exists. Otherwise the code falls back to `SelectStem(stems, target)`, and the existing path check runs on that result unchanged. I put the "present and file exists" test in a small private helper, `HasUsableFile`. I keep the original `string.IsNullOrWhiteSpace(sourcePath)` check in `CreateStyleHook` as it is, so the nullable flow analysis for `sourcePath` stays intact.

Short-circuiting has a pleasant side effect. When a usable preference is given, `SelectStem` is not called at all, so its `First` call cannot throw. For `Surprise`, `SelectSurpriseStem` also does not draw from `Random.Shared`. When the preference is unusable, the behaviour is exactly today's, including the `InvalidOperationException` from `First` when no stem is present. I am not changing that.

A bogus enum value passed as the preference, such as a cast integer, should not quietly fall through to the style choice. I reject it up front with `ArgumentOutOfRangeException` on `preferredStem`, using `Enum.IsDefined`. This only affects callers who use the new parameter wrongly. The null checks on `track` and `stems` still run first, in their current order.

Everything downstream already keys off the local `stem`: `SelectStart`, the label switch and the gain. A requested stem therefore gets the same treatment as one the style chose. A requested vocal stem starts at its most energetic segment of at least 2 s, with 8 dB of attenuation and the "Vocal-Hook" label. Any other stem gets −6 dB and a start derived from the first vocal or 32 % of the stem. The beat count still follows the target, so the preference only decides where the sound comes from, not how long the clip is. That matches what a user would expect from "same style, different stem".

Take an example. Call `MoreGuitars` at 128 BPM with guitar and vocal files both present. Today that gives a guitar clip labelled "Gitarren-Riff" at −6 dB, 60/128·8 = 3.75 s long. With `preferredStem: StemKind.Vocals`, it gives a 3.75 s "Vocal-Hook" at −8 dB instead. Now change the example: the vocal stem is reported present but its path points to a missing file. Then the preference is not usable and the call falls back to guitar, giving the same clip as today. A second example is `MoreEnergy` at 120 BPM with `preferredStem: StemKind.Bass` and a bass file present. Today only `Surprise` can produce bass, and only at random. This gives a 16-beat clip of 8 s from the bass stem, labelled "Bass-Hook".

A silent fallback means the caller may get a different stem than requested. The returned clip carries the stem it actually used, so the caller can compare and react. To avoid the mismatch up front, I add a public `GetSelectableStems(StemPlaybackSet stems)`. It returns, in enum order, the stems for which `HasUsableFile` holds. The UI can build its picker from that list. Every stem it offers is then guaranteed to be honoured, because the same helper decides both the list and the preference. It throws on a null `stems` like `CreateStyleHook` does. It returns `IReadOnlyList<StemKind>`, which needs a `System.Collections.Generic` using, because the file spells its usings out explicitly.

The header comment describes how the stem is chosen, and after this it would be incomplete. I extend it to say that a requested stem wins when present with its file on disk, that `SelectStem` decides otherwise, and that the new listing exists. The comment inside `SelectStem` about the enum-order fallback stays true, because that method is untouched.

Tests should pin down several cases. A null preference must reproduce the current results, and the existing tests already cover that. A usable preference must override the style, checking the stem, label and gain. A preference whose file is missing must fall back to the style's stem. A preference for a stem that is not present must also fall back. An undefined enum value must throw `ArgumentOutOfRangeException`. The listing must exclude stems whose files are missing. It is also worth one test showing that a usable preference avoids the exception when the style's fallback would otherwise find nothing, though that depends on how the test fakes `HasStem` and the paths.

@@ -1,11 +1,15 @@
 /*
  * Builds one short hook clip from a track's separated stems to suit a requested style.
  * CreateStyleHook picks a stem through SelectStem and returns null when that stem's path is blank
- * or its file is missing. It then derives the clip length from tempo and asks SelectStart for an
- * offset that keeps the clip inside the stem. The chosen stem also sets the label and gain.
+ * or its file is missing. A caller may name a preferred stem instead; it wins over the style's
+ * choice when it is present and its file exists, otherwise SelectStem decides as before.
+ * GetSelectableStems lists the stems that can be requested that way. CreateStyleHook then derives
+ * the clip length from tempo and asks SelectStart for an offset that keeps the clip inside the
+ * stem. The chosen stem also sets the label and gain.
  */
 using ZalreDor.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -17,12 +21,21 @@
         TrackMetadata track,
         StemPlaybackSet stems,
         StyleTarget target,
-        double effectiveBpm)
+        double effectiveBpm,
+        StemKind? preferredStem = null)
     {
         ArgumentNullException.ThrowIfNull(track);
         ArgumentNullException.ThrowIfNull(stems);
+        if (preferredStem is { } requested && !Enum.IsDefined(requested))
+        {
+            throw new ArgumentOutOfRangeException(nameof(preferredStem));
+        }
 
-        var stem = SelectStem(stems, target);
+        // A requested stem wins only when it is present and its file exists; otherwise the style's
+        // choice from SelectStem applies and is checked below exactly as before.
+        var stem = preferredStem is { } wanted && HasUsableFile(stems, wanted)
+            ? wanted
+            : SelectStem(stems, target);
         var sourcePath = stems.GetPath(stem);
         if (string.IsNullOrWhiteSpace(sourcePath) || !File.Exists(sourcePath))
         {
@@ -62,6 +75,17 @@
             GainDb: stem == StemKind.Vocals ? -8 : -6);
     }
 
+    public IReadOnlyList<StemKind> GetSelectableStems(StemPlaybackSet stems)
+    {
+        ArgumentNullException.ThrowIfNull(stems);
+
+        // Enum order; only stems that are present and whose file exists, so every listed stem is
+        // honoured when passed to CreateStyleHook as the preferred stem.
+        return Enum.GetValues<StemKind>()
+            .Where(stem => HasUsableFile(stems, stem))
+            .ToArray();
+    }
+
     private static StemKind SelectStem(StemPlaybackSet stems, StyleTarget target)
     {
         var preferred = target switch
@@ -92,6 +116,17 @@
             : available[Random.Shared.Next(available.Length)];
     }
 
+    private static bool HasUsableFile(StemPlaybackSet stems, StemKind stem)
+    {
+        if (!stems.HasStem(stem))
+        {
+            return false;
+        }
+
+        var path = stems.GetPath(stem);
+        return !string.IsNullOrWhiteSpace(path) && File.Exists(path);
+    }
+
     private static TimeSpan SelectStart(StemPlaybackSet stems, StemKind stem, TimeSpan duration)
     {
         // Vocals start at the most energetic segment lasting at least 2 s, else at the first
